A plain fade started with LoadFade gives its caller no signal about its progress. Code that wants to change what is on screen behind the overlay cannot tell when the screen is fully covered, and code that wants to act afterwards has to keep checking Fading. Let callers of LoadFade optionally pass two callbacks: one that runs once the overlay is fully opaque, from which the fade can still be held with WaitFlagSetting, and one that runs when the overlay is gone and a new fade is accepted. Refused requests run neither. Existing three-argument calls must behave as they do today.

LoadFade takes two times and a colour, returns at once if Fading is true, and otherwise hands over to StartFade, which sets m_fading and starts the Fade coroutine. From then on the caller is on its own. The method returns void and the coroutine reports nothing, so the only thing left to look at is Fading, which goes true at the start and false at the end. The moment in between, when the overlay covers everything, is not exposed at all.

That middle moment is the one a plain fade exists for: hide the screen, change something behind it, show it again. WaitFlagSetting helps only with half of this. While the flag is set, Fade stays at full opacity, but the caller has to raise it in advance and then guess when the cover is complete. Guess too early and the player sees the change happen; guess too late and the screen stays dark longer than needed.

I want two optional callbacks on LoadFade, one for the covered moment and one for the end. The file already has the onComplete delegate, and the dialog callbacks use it, so I reuse that type instead of bringing in a second one. Both parameters default to null and sit after the colour. A call such as LoadFade(0.5f, 0.5f, Color.black), which the tests make, therefore still compiles and passes null for both.

One alternative is a second public property, something like Fading but for full cover. That keeps every caller polling, and a caller that polls once per frame can miss the moment when the wait flag is not set, because the fade moves straight on. Another is to keep the callbacks in static fields, as the dialog does. For a fade, parameters are cleaner: they belong to one run of the coroutine, so nothing left from an earlier fade can fire during a later one.

The position of the covered callback matters. It has to run after the loop that raises the alpha and before the loop that checks m_waitFlag. In that order the callback can swap content at once, or call WaitFlagSetting(true), start something longer, and clear the flag when that is done. If it ran after the wait loop, setting the flag from inside it would have no effect on that same fade, and the two features would not work together.

Slow work in the callback needs care as well. The time it takes shows up in the next frame's Time.deltaTime, and the fade back probably steps by that value divided by argFadeOutTime. With a fade-out time of 0.5 and a callback that takes 0.3 seconds, the first step would be 0.6, so the overlay would drop from 1 to 0.4 in one jump. Waiting one extra end of frame after the callback lets that long frame go by unused, and at 60 frames per second the first step is then about 0.033. The extra wait sits inside the null check, so a fade without a callback keeps its present timing.

The end callback goes after SetSceneChangeObjectActive(false) and after m_fading is cleared. If it ran before the flag was cleared, a callback that starts another fade would be refused silently by LoadFade, which is exactly the follow-up a caller is likely to want. The present comment there says the flag is cleared last. With a callback behind it that is no longer true, so I reword it to say that the flag is cleared only once the overlay is gone.

Take LoadFade(0.5f, 0.5f, Color.black) with a method that swaps a panel. Today there is nowhere to pass that method; the caller gets control back immediately with Fading true and must work out the timing itself. With the new parameters the method runs once, at alpha 1, with Fading still true, and the fade back starts after it. If a fade is already running when the call is made, LoadFade returns early as it does now and neither callback runs. I state that in its documentation, because a caller that waits for the end callback has to know it.

One risk remains. If the covered callback throws, the coroutine stops there, so the overlay stays up and m_fading stays true. I do not catch the exception: hiding a caller's error behind a fade that carries on seems worse to me, and the dialog callbacks are probably invoked just as directly.

A test should pin down the order: the covered callback runs once with Fading true, the end callback runs once with Fading false, and a LoadFade made from the end callback is accepted. It should also set the wait flag from the covered callback and check that the end callback does not come until the flag is cleared. A request made during a fade should trigger neither of its callbacks, and a three-argument call should finish as before. Scene changes and cut-ins have their own entry points, and I leave those alone.

@@ -7,7 +7,8 @@
  * coroutine and cleared at its normal end, so other fade requests are refused meanwhile. Callers
  * steer the sequences through shared state: WaitFlagSetting holds a plain fade at full opacity,
  * SceneChangeWaitFlagSetting holds the loading screen after the scene loads, and setAssetLoadMax
- * gives the gauge its total.
+ * gives the gauge its total. A plain fade can also report back through two optional callbacks, one
+ * when the overlay is fully opaque and one when it is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -365,8 +366,13 @@
 		return id;
 	}
 
-	// フェードコルーチン
-	IEnumerator Fade (float argFadeOutTime, float argFadeInTime, Color argColor) {
+	/// <summary>
+	/// フェードコルーチン
+	/// </summary>
+	/// <param name="argCoveredCallback">画面が完全に覆われた時のコールバック(null可)</param>
+	/// <param name="argEndCallback">フェード終了時のコールバック(null可)</param>
+	IEnumerator Fade (float argFadeOutTime, float argFadeInTime, Color argColor,
+	                  onComplete argCoveredCallback, onComplete argEndCallback) {
 		float t = 0f;
 		
 		Image _background = m_loadObj[(int)LoadObj.S_BackGround].GetComponent<Image>();
@@ -390,6 +396,15 @@
 			_background.color = _tmp;
 		}
 
+		// Runs at full opacity and before the wait flag is first checked, so the callback can
+		// change what lies behind the overlay and may set the flag to hold the fade.
+		if(argCoveredCallback != null){
+			argCoveredCallback();
+			// Lets the frame that carries the callback's own running time pass, so slow work in
+			// it does not make the fade back jump.
+			yield return new WaitForEndOfFrame ();
+		}
+
 		// Holds at full opacity for as long as another script keeps the wait flag set.
 		while(Instance.m_waitFlag){
 			yield return new WaitForEndOfFrame ();
@@ -407,32 +422,47 @@
 			_background.color = _tmp;
 		}
 		
-		// The flag is cleared last, so new fade requests stay refused until the overlay is gone.
+		// The flag is cleared only once the overlay is gone, so new fade requests stay refused
+		// until then.
 		SetSceneChangeObjectActive(false);
 		m_fading = false;
 
+		// Runs after the flag is cleared, so the callback can start the next fade itself.
+		if(argEndCallback != null) argEndCallback();
+
 	}
 	
 	/// <summary>
 	/// The flag is set before the coroutine starts, so a second request in the same frame is
 	/// refused.
 	/// </summary>
-	void StartFade (float argFadeOutTime, float argFadeInTime, Color argColor) {
+	void StartFade (float argFadeOutTime, float argFadeInTime, Color argColor,
+	                onComplete argCoveredCallback, onComplete argEndCallback) {
 		m_fading = true;
-		StartCoroutine(Fade(argFadeOutTime, argFadeInTime, argColor));
-	}
-
-	public static void LoadFade (float argFadeOutTime, float argFadeInTime, Color argColor) {
+		StartCoroutine(Fade(argFadeOutTime, argFadeInTime, argColor, argCoveredCallback, argEndCallback));
+	}
+
+	/// <summary>
+	/// Starts a plain fade without a scene change. While another fade is running the request is
+	/// refused and neither callback is called.
+	/// </summary>
+	/// <param name="argFadeOutTime">背景が消えるまでの秒数</param>
+	/// <param name="argFadeInTime">背景が画面を覆うまでの秒数</param>
+	/// <param name="argColor">背景の色</param>
+	/// <param name="argCoveredCallback">画面が完全に覆われた時のコールバック</param>
+	/// <param name="argEndCallback">フェード終了時のコールバック</param>
+	public static void LoadFade (float argFadeOutTime, float argFadeInTime, Color argColor,
+	                             onComplete argCoveredCallback = null, onComplete argEndCallback = null) {
 		if (Fading) {
 			return;
 		}
-		Instance.StartFade(argFadeOutTime, argFadeInTime, argColor);
+		Instance.StartFade(argFadeOutTime, argFadeInTime, argColor, argCoveredCallback, argEndCallback);
 	}
 
 	// フェードが終了していいいかフラグをセットする
 	public static void WaitFlagSetting(bool argWaitFlag){
 		// While set, Fade never leaves full opacity and Fading stays true, so the caller must
-		// clear it.
+		// clear it. It can be set as late as in the covered callback of LoadFade.
 		Instance.m_waitFlag = argWaitFlag;
 	}
 
